The clothing menu lets the player change each piece of clothing, hats and glasses, but it has no way to keep a look. Resetting the outfit, or trying a few styles, loses whatever the player had put together, and there is no way back short of rebuilding it piece by piece. The player should be able to store what they wear, put it back later, and drop it again. Each model should keep its own stored outfit for the rest of the run. A stored outfit should only go back on the model it came from, and a piece that is no longer valid should be skipped.

This class already knows how to read and write every part of what the player wears. Load reads each component's available drawables through the skin's component collection and counts each drawable's textures with GET_NUMBER_OF_CHAR_TEXTURE_VARIATIONS. Current reads back the worn drawable with part.ModelIndex and the colour with part.TextureIndex. Apply re-checks part.isValid before it calls part.Change. For props, GetPropIndex reads the hat and glasses, and ClearProps takes every prop off and then puts back a given hat and glasses unless they count as none. Nothing holds on to a set of those values, though. ResetOutfit calls the player's DefaultOutfit and then ClearProps(me, -1, -1). So once the player resets, or just experiments in the menu, the previous outfit is gone.

The missing piece is a stored snapshot per model that the menu can take and put back. I'm keeping it in a dictionary keyed by model hash, next to _parts and _propCounts. Keying by model matters because a drawable index on one model means nothing on another. Load also has to leave this dictionary alone. Load clears _parts whenever the model changes, and that is right for the read-back choices. But if it cleared the saved outfits too, switching to another model and back would throw away the player's look. I'll extend the comment above _parts.Clear() to say that saved outfits are not touched there.

A snapshot holds one drawable and texture pair per component, a flag for whether props were read, and the hat and glasses values. I'm using a small private struct for the pair and a private class for the outfit, placed at the bottom of the class after Short. Two parallel dictionaries would also work, but a pair keeps drawable and texture from ever drifting apart.

Saving walks ClothingSlot.Components the same way Load does. It reads part.ModelIndex and part.TextureIndex with a try per component, and a component that throws is logged and left out, exactly as Load leaves a failed component without an entry. I considered saving only the components that have entries in _parts. But saving straight from the ped means the feature does not depend on Load having run first, and a component with a single option costs nothing to put back.

Props are read only while _propsWork is still true. If prop support is already off, the outfit is stored with its props flag false, so restoring won't touch hats or glasses. I don't want a failed read during saving to switch prop support off for the whole run. Saving is a pure read, and unlike CountProps it changes nothing on the ped that would need undoing. So a throw there only means the outfit has no props, and the log says so. Saving again on the same model replaces the earlier outfit. The method returns the number of components it stored, which the menu can show.

Restoring looks the outfit up by me.Model.Hash and returns false at once when there is none. That covers the model-mismatch case with no special code. For each saved component it takes the part from the skin and checks part.isValid(drawable, texture) before part.Change. This mirrors Apply, which checks again at apply time because validity is read at load time. A piece that is not valid now is logged with the same "skipped, not valid now" wording Apply uses, and the loop moves on. A piece whose native throws is logged and skipped, so one bad component cannot stop the rest of the outfit from going back on.

For props I'm reusing ClearProps instead of setting each slot. It clears all props first, so a prop worn now but absent from the saved outfit comes off. It then puts the saved hat and glasses back unless they are none. It also already handles its own failure: it sets _propsWork false and zeroes both counts, so Has hides the prop rows afterwards. Restoring calls it only when the outfit has props and _propsWork is still true, which matches the guard ResetOutfit already uses.

Take an example. The player on one model wears component 1 with drawable 3 and texture 2, hat 0 and no glasses, so GetPropIndex probably gives -1 for them. Under the present lines, ResetOutfit puts default clothes on and clears both props, and the 3/2 and the hat are simply lost. Under the new lines, saving stores component 1 as (3, 2), plus hat 0 and glasses -1 with the props flag set. After a reset, restoring checks isValid(3, 2) and calls Change(3, 2), then calls ClearProps(me, 0, -1). The hat goes back on and the glasses stay off, since -1 is what ResetOutfit itself passes to mean none. Current then reads the ped directly, so the menu rows show style and colour indexes for 3/2 with no extra bookkeeping.

Second example: the outfit is saved on model A and the player switches to model B. Load for B returns true, clears _parts and rereads, and the entry for A stays. Checking for a saved outfit on B gives false, and restoring on B returns false and changes nothing on the ped. Switching back to A, restoring puts A's outfit on again.

Besides saving and restoring, the menu needs two smaller entry points. One tells it whether the current model has a stored outfit, so it can grey out a restore row. It sits right after Has, because it answers the same kind of question. The other drops the stored outfit for the current model and returns whether there was one. ResetOutfit keeps its behaviour exactly. I'll only extend its comment to say that a saved outfit survives it, since being able to go back after a reset is the point.

The model hash is now written to the log in three places. I'm pulling the "0x" plus eight hex digits into a small static helper next to Short, and Load's line uses it too. Load's log text stays "Clothing: model 0x…: " character for character. CultureInfo stays in use through the helper, so the imports do not change.

The file header describes what the class does, so it gets three more lines. They cover that outfits can be saved per model, that they outlive Load and ResetOutfit, and that each piece is re-checked before it goes back on. No other comment becomes false. _parts.Clear() still clears only _parts, and ClearProps behaves as its comments say.

A test should pin several things down. Saving then restoring on the same model calls Change with the saved drawable and texture for every stored component. Restoring on a different model returns false and calls nothing on the ped. A pair that isValid rejects is skipped while the others still apply. When props were not read, or _propsWork is off, restoring never reaches CLEAR_ALL_CHAR_PROPS. Saving twice keeps only the second outfit, and dropping it makes the next restore return false. Finally, a Load for a new model must not erase a saved outfit belonging to another model.

@@ -6,6 +6,9 @@
  * changes what the ped wears, so the hat and glasses have to be restored afterwards. A native that
  * throws switches texture counting or prop support off for the rest of the run through
  * _textureCountWorks and _propsWork.
+ * The player can also save what they wear and put it back later. A saved outfit is kept per
+ * model hash for the rest of the run, survives Load and ResetOutfit, and is only restored on
+ * the model it was taken from; each piece is checked as valid again before it goes back on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Index 0 holds the hat count and 1 the glasses count, matching the prop slot ids.
         /// </summary>
         readonly int[] _propCounts = new int[2];
+        /// <summary>
+        /// Outfits the player saved, keyed by model hash so each model keeps its own and an outfit
+        /// is only put back on the model it was taken from.
+        /// </summary>
+        readonly Dictionary<int, SavedOutfit> _saved = new Dictionary<int, SavedOutfit>();
         bool _loaded;
         int _model;
         bool _textureCountWorks = true;
@@ -46,7 +54,8 @@
             _loaded = true;
             _model = model;
             // Cleared before rereading, so a component that now throws keeps no entry from the
-            // previous model.
+            // previous model. Saved outfits are keyed by model and stay, so going back to an
+            // earlier model can still restore its outfit.
             _parts.Clear();
 
             var report = new List<string>();
@@ -73,7 +82,7 @@
                 _propCounts[slot.Id] = _propsWork ? count : 0;
                 report.Add(Short(slot) + " " + _propCounts[slot.Id]);
             }
-            Log.Write("Clothing: model 0x" + model.ToString("X8", CultureInfo.InvariantCulture) + ": " + string.Join(", ", report.ToArray()));
+            Log.Write("Clothing: model " + Hex(model) + ": " + string.Join(", ", report.ToArray()));
             return true;
         }
 
@@ -90,6 +99,11 @@
             // A component needs more than one option to count, while a prop slot needs only one
             // prop because taking it off is also a choice.
             return slot.IsProp ? PropCount(slot.Id) > 0 : Part(slot.Id) is ClothingChoices c && c.HasChoice;
+        }
+
+        // whether an outfit was saved for the player's current model
+        public bool HasSavedOutfit(Ped me) {
+            return _saved.ContainsKey(me.Model.Hash);
         }
 
         // index into the player's own styles and colours of what they wear here
@@ -194,7 +208,7 @@
             ClearProps(me, prop == 0 ? -1 : other, prop == 1 ? -1 : other);
         }
 
-        // normal clothes and no hat or glasses
+        // normal clothes and no hat or glasses; a saved outfit is kept so it can be put back
         public void ResetOutfit() {
             _player.DefaultOutfit();
             Ped me = GameHelpers.PlayerPed();
@@ -202,6 +216,74 @@
             if (me != null && _propsWork) { ClearProps(me, -1, -1); }
         }
 
+        // stores what the player wears now for their current model, replacing any outfit saved
+        // for that model before. Returns the number of components stored.
+        public int SaveOutfit(Ped me) {
+            int model = me.Model.Hash;
+            var outfit = new SavedOutfit();
+            PedComponentCollection component = me.Skin.Component;
+            foreach (ClothingSlot slot in ClothingSlot.Components) {
+                try {
+                    GTA.value.PedComponent part = component[(GTA.PedComponent)slot.Id];
+                    outfit.Parts[slot.Id] = new SavedPart(part.ModelIndex, part.TextureIndex);
+                }
+                catch (Exception ex) {
+                    Log.Write("Clothing: " + Short(slot) + " not saved (" + ex.Message + ")");
+                }
+            }
+            // Props are read only while prop natives still work; a failed read here leaves the
+            // outfit without props but does not switch prop support off, since nothing changed.
+            if (_propsWork) {
+                try {
+                    outfit.Hat = me.Skin.GetPropIndex(PedProp.Hat);
+                    outfit.Glasses = me.Skin.GetPropIndex(PedProp.Glasses);
+                    outfit.HasProps = true;
+                }
+                catch (Exception ex) {
+                    Log.Write("Clothing: props not saved (" + ex.Message + ")");
+                }
+            }
+            _saved[model] = outfit;
+            Log.Write("Clothing: outfit saved for model " + Hex(model) + ": " + outfit.Parts.Count + " parts"
+                + (outfit.HasProps ? ", hat " + outfit.Hat + ", glasses " + outfit.Glasses : ", no props"));
+            return outfit.Parts.Count;
+        }
+
+        // puts back the outfit saved for the player's current model. Returns false when none was
+        // saved for it; a piece that is not valid now or whose native throws is skipped.
+        public bool RestoreOutfit(Ped me) {
+            int model = me.Model.Hash;
+            SavedOutfit outfit;
+            if (!_saved.TryGetValue(model, out outfit)) { return false; }
+            PedComponentCollection component = me.Skin.Component;
+            int restored = 0;
+            foreach (KeyValuePair<int, SavedPart> saved in outfit.Parts) {
+                int drawable = saved.Value.Drawable;
+                int texture = saved.Value.Texture;
+                try {
+                    GTA.value.PedComponent part = component[(GTA.PedComponent)saved.Key];
+                    if (!part.isValid(drawable, texture)) {
+                        Log.Write("Clothing: component " + saved.Key + " drawable " + drawable + " texture " + texture + " skipped, not valid now");
+                        continue;
+                    }
+                    part.Change(drawable, texture);
+                    restored++;
+                }
+                catch (Exception ex) {
+                    Log.Write("Clothing: component " + saved.Key + " not restored (" + ex.Message + ")");
+                }
+            }
+            // ClearProps also takes off any prop worn now that was not part of the saved outfit.
+            if (outfit.HasProps && _propsWork) { ClearProps(me, outfit.Hat, outfit.Glasses); }
+            Log.Write("Clothing: outfit restored for model " + Hex(model) + ": " + restored + "/" + outfit.Parts.Count + " parts");
+            return true;
+        }
+
+        // drops the outfit saved for the player's current model; false when there was none
+        public bool ForgetOutfit(Ped me) {
+            return _saved.Remove(me.Model.Hash);
+        }
+
         // a native that faults turns the count off for the rest of the run
         int TextureCount(Ped me, int component, int drawable) {
             if (!_textureCountWorks) { return 0; }
@@ -219,5 +301,28 @@
             // Every key starts with "clothing.", so clothing.hat is logged as hat.
             return slot.Key.Substring("clothing.".Length);
         }
+
+        static string Hex(int model) {
+            return "0x" + model.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // one component as worn when the outfit was saved
+        struct SavedPart {
+            public readonly int Drawable;
+            public readonly int Texture;
+
+            public SavedPart(int drawable, int texture) {
+                Drawable = drawable;
+                Texture = texture;
+            }
+        }
+
+        // components by engine id, plus the hat and glasses when props could be read
+        sealed class SavedOutfit {
+            public readonly Dictionary<int, SavedPart> Parts = new Dictionary<int, SavedPart>();
+            public bool HasProps;
+            public int Hat = -1;
+            public int Glasses = -1;
+        }
     }
 }
